The seven-day award tables are loaded once at startup, but calling Init a second time, for example after the config tables are refreshed, does not give clean data. Rows that no longer exist in the new tables stay in memory. A day count whose ID 0 row was dropped keeps its old value. If a second Init starts while the first is still loading, both chains write into the same tables. Init should be safe to call again: each table should end up holding exactly what its newest successful load read, and every caller's completion callback should still run.

Init starts a chain of three asynchronous loads: login, then pay, then gift. Each callback parses its binary XML table into a static dictionary keyed by day, `loginAwardList`, `rechargeAwardList` or `giftAwardList`. The ID 0 row goes into `ActivityLastDays` instead. Nothing ever empties these containers. Writes are plain indexer assignments, so a second load can only overwrite keys or add new ones.

That is harmless when Init runs exactly once, which is how the game entry uses it today through the utilities loader. It becomes a gap as soon as anyone wants to reload the tables after the data changes. Take a login table that first has ID 0 with AsideDay 7 plus rows 1 to 7. The second version has rows 1 to 5 and no ID 0 row. After a second Init today, `GetLoginDataByDay(6)` still returns the old day 6 data and `GetLastDaysByType(SEVEN_DAYS_TYPE_LOGIN)` still answers 7. The seven-day panel would offer an award the server no longer knows about. With the change, the second load first empties the login rows and removes the login day count. Day 6 then comes back null and the day count comes back 0, which is exactly what a fresh start with the new table gives.

The obvious alternative is to clear all three dictionaries and `ActivityLastDays` at the top of Init. I don't want that, because the chain deliberately tolerates missing assets. If the SevenLogin asset is missing, the login callback only warns and calls the completion callback. If the pay or gift asset is missing, that callback skips its table and moves on. Clearing everything up front would turn a failed reload into an empty activity, which is worse than keeping the previous data. So I reset each table only inside its own callback, and only once its TextAsset is actually in hand. Then a type is replaced as a whole or not at all.

For that I add a small private `ResetTable(SevenDaysType)`. It removes the type's entry from `ActivityLastDays` and clears the matching dictionary. Keying it on the existing enum keeps the three callbacks symmetric and reuses the same int key the rest of the class already uses for day counts. Removing the day count, rather than setting it to 0, keeps the documented rule that a type without an ID 0 row has no entry, and `GetLastDaysByType` still reads 0 through TryGetValue.

The second problem is overlap. The loads go through `ResourceManager.LoadAsset` with callbacks, so a second Init can begin before the first chain has finished. Without coordination the older chain could reset and refill a table after the newer chain has already filled it. Both chains would then interleave table by table. To prevent this I add a private static counter, `loadGeneration`. Init increments it and passes the value down the chain, so each load method gains an int parameter. These methods are private, so no caller is affected. Each callback compares its captured value with the current counter. Only the chain started by the newest Init resets and stores rows.

A stale chain must not simply stop. The utilities loader, and any other caller, waits for its completion callback, and a chain that went quiet would leave that caller hanging. So a stale chain skips parsing but still unloads its asset, starts the next load and, at the end of the gift step, calls its own callback as before. This costs up to two extra asset loads in a rare case, and I accept that to keep the guarantee that every Init call completes exactly once.

The login callback has a different shape from the other two. It returns early on a null asset, and its parsing sits at the outer level rather than inside an `if (textAsset != null)` block. Wrapping that block in a new condition would re-indent it all. Instead I add a second early exit right after the null check. If the generation is stale, it unloads `args`, calls `LoadRechargeAward` with the same generation and returns. Otherwise it calls `ResetTable(SEVEN_DAYS_TYPE_LOGIN)` and falls through to the existing parse. For pay and gift, the existing `if (textAsset != null)` only needs `&& generation == loadGeneration`, with the reset as the first statement inside it. The `UnloadAsset(args)` after that block still runs either way.

Here is the overlap case with numbers. Init A sets the counter to 1. Before the SevenPay callback for A arrives, Init B sets it to 2. When A's pay callback runs, 1 differs from 2, so the recharge rows A read are discarded. A goes on to gift, skips that too, and finally calls A's completion callback. B's chain resets and fills all three tables. Today both chains would write. Rows that exist only in the copy A read would stay in the dictionaries, and A's later writes could land on top of B's.

Several behaviours stay as they are. A missing SevenLogin asset still ends the chain early and calls the callback once, and it now also leaves the previous login data untouched. The comment saying the next load starts only after the table is stored remains true. A repeated ID inside one table still overwrites the earlier row, because the reset happens once per load, before the loop. `UnInit` and `SevenDayDataInit` don't touch the tables, and I leave them that way. The icon flag and listener lists are a separate concern from static data.

Only one existing comment needs changing. The header says the listener lists and icon flag are shared until reset, and I add a sentence there that Init may run again and replaces each table whole. Init itself gets a short comment saying it may run again and that each table is replaced as a whole, and the new `loadGeneration` field gets one explaining the generation counter. The comment on the login missing-asset path still describes what happens.

A test should pin down four things. First, loading a smaller table after a larger one leaves no extra days and no stale day count. Second, a reload whose asset is missing keeps the previous rows for that type. Third, two Init calls in a row result in two completion callbacks, with the tables holding only the second chain's data. Fourth, a single Init behaves exactly as today, with days 1 to N reachable through the three getters and the day count read from the ID 0 row.

No protocol or saved format is involved. `ReceiveAward`, `GetRoleCreateTime` and `on_seven_day` are untouched. The public `Init(Action)` signature stays the same, so the loader registration keeps compiling and behaving as it does now.

@@ -5,7 +5,8 @@
  * which is read from the row whose ID is 0. on_seven_day decodes server sub-messages and forwards
  * them to three UserDelegate lists, and ReceiveAward and GetRoleCreateTime send the matching
  * client requests. The icon flag and the listener lists are static and shared until
- * SevenDayDataInit or UnInit resets them.
+ * SevenDayDataInit or UnInit resets them. Init may run again: each table is replaced as a whole
+ * once its asset loads, and a chain started by an earlier Init stores nothing after a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
     private static Dictionary<int, GiftAwardData> giftAwardList = new Dictionary<int, GiftAwardData>();
 
     /// <summary>
+    /// Raised by every Init call. A load chain keeps the value it started with and stores rows
+    /// only while that value is still current, so an older chain cannot mix into a newer one.
+    /// </summary>
+    private static int loadGeneration = 0;
+
+    /// <summary>
     /// Set only when a show sub-message arrives and cleared by SevenDayDataInit.
     /// SetSevenDayIconCallBack passes its current value to each new listener.
     /// </summary>
@@ -119,10 +126,36 @@
 
     public static void Init(Action completeCallback)
     {
-        LoadLoginAward(completeCallback);
-    }
-
-    private static void LoadLoginAward(Action completeCallback)
+        // Init may be called again, for example after the tables are updated. Each table is
+        // replaced as a whole once its asset has loaded, so rows and day counts dropped from
+        // the new data do not linger. Every call still gets its completeCallback.
+        loadGeneration++;
+        LoadLoginAward(completeCallback, loadGeneration);
+    }
+
+    /// <summary>
+    /// Drops the stored rows and the day count of one type before its table is read again.
+    /// </summary>
+    private static void ResetTable(SevenDaysType type)
+    {
+        ActivityLastDays.Remove((int)type);
+        switch (type)
+        {
+            case SevenDaysType.SEVEN_DAYS_TYPE_LOGIN:
+                loginAwardList.Clear();
+                break;
+            case SevenDaysType.SEVEN_DAYS_TYPE_PAY:
+                rechargeAwardList.Clear();
+                break;
+            case SevenDaysType.SEVEN_DAYS_TYPE_GIFT:
+                giftAwardList.Clear();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private static void LoadLoginAward(Action completeCallback, int generation)
     {
         // If the SevenLogin asset is missing, the chain ends here. The callback still runs once,
         // but the pay and gift tables are not loaded.
@@ -139,6 +172,16 @@
                 return;
             }
 
+            if (generation != loadGeneration)
+            {
+                // A newer Init has started and its chain fills the tables, so this chain only
+                // moves on and still ends with its own callback.
+                ResourceManager.UnloadAsset(args);
+                LoadRechargeAward(completeCallback, generation);
+                return;
+            }
+
+            ResetTable(SevenDaysType.SEVEN_DAYS_TYPE_LOGIN);
             TinyBinaryXml.TbXmlNode root = TinyBinaryXml.TbXml.Load(textAsset.bytes).docNode;
             List<TinyBinaryXml.TbXmlNode> list = root.GetNodes("Object/Property");
             if (list != null)
@@ -166,12 +209,12 @@
             ResourceManager.UnloadAsset(args);
             // The next load starts only after this table is stored, so completeCallback runs after
             // all three tables have been tried.
-            LoadRechargeAward(completeCallback);
+            LoadRechargeAward(completeCallback, generation);
             return;
         });
     }
 
-    private static void LoadRechargeAward(Action completeCallback)
+    private static void LoadRechargeAward(Action completeCallback, int generation)
     {
         ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.XMLPath, "SevenPay"), false, (VarStore args) =>
         {
@@ -180,8 +223,10 @@
             if (args != null)
             {
                 TextAsset textAsset = (args[0] as TextAsset);
-                if (textAsset != null)
-                {
+                // A chain outdated by a newer Init skips the rows but still runs to its end.
+                if (textAsset != null && generation == loadGeneration)
+                {
+                    ResetTable(SevenDaysType.SEVEN_DAYS_TYPE_PAY);
                     TinyBinaryXml.TbXmlNode root = TinyBinaryXml.TbXml.Load(textAsset.bytes).docNode;
                     List<TinyBinaryXml.TbXmlNode> list = root.GetNodes("Object/Property");
                     if (list != null)
@@ -208,21 +253,22 @@
                 ResourceManager.UnloadAsset(args);
             }
 
-            LoadGiftAward(completeCallback);
+            LoadGiftAward(completeCallback, generation);
 
             return;
         });
     }
 
-    private static void LoadGiftAward(Action completeCallback)
+    private static void LoadGiftAward(Action completeCallback, int generation)
     {
         ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.XMLPath, "SevenGift"), false, (VarStore args) =>
         {
             if (args != null)
             {
                 TextAsset textAsset = (args[0] as TextAsset);
-                if (textAsset != null)
-                {
+                if (textAsset != null && generation == loadGeneration)
+                {
+                    ResetTable(SevenDaysType.SEVEN_DAYS_TYPE_GIFT);
                     TinyBinaryXml.TbXmlNode root = TinyBinaryXml.TbXml.Load(textAsset.bytes).docNode;
                     List<TinyBinaryXml.TbXmlNode> list = root.GetNodes("Object/Property");
                     if (list != null)
